The language part of the settings window is written out several times over. The mapping from language to label key appears as two identical eight-case switches, one when the window opens and one after a language is picked. There are eight near-identical setter methods, and the offline scaling of the mini language widgets repeats itself for each of the eight widgets. Adding or renaming a language means touching every copy, and the copies can drift apart. The language list should live in one place. Picking the language that is already active should also stop flagging a locale change.

When the settings window opens, OnEnable first sets locRegion to the English label. It then checks that locSetup is inside the range of LocaleType and falls back to 0 if it is not. Finally it runs an eight-case switch that swaps the label for the key of the current language. OnLocChanged, which runs after every SetLocXx button except SetLocKr, plays the button sound and repeats the same English default and the same eight-case switch, case for case. It ends by setting isLocChanged to true. The two switches differ only in brace placement. Nothing ties them together except care when copying.

The eight public setters SetLocRu through SetLocCn each assign one enum value and call OnLocChanged. They are button targets wired in the scene, so their names have to stay. Their bodies, though, are the same two lines with one token changed. SetLocKr is an empty hook, and I leave it exactly as it is.

RefreshMiniLocWidgets looks up Loc_1 through Loc_8 under Panel one by one into eight locals. It then assigns the same scale to all of them in two branches that differ only in 0.8f versus 1f. The widget count, eight, matches the number of languages in the switches. That is probably no accident: there is one mini widget per language.

The root cause is that the set of supported languages and their label keys exists only implicitly, smeared across these places. A ninth language would need two new cases, a new setter, a new local in the widget refresh and a wider scale assignment. Missing any one of them gives a silently wrong label or an unscaled widget, with no error.

I make the list explicit. I use two parallel static readonly arrays: one of LocaleType values in the current switch order (RU, EN, DE, FR, PT, ES, JA, CN) and one of the matching label keys. A small static lookup uses System.Array.IndexOf to find the locale and returns the key at that index. If the locale is not listed, it returns "Loc_Language_EN". That fallback preserves exactly what both switches do today: they assign the English label first and leave it in place when no case matches. A RefreshLocRegion method puts the localized result into locRegion. OnEnable and OnLocChanged both call it instead of carrying their own switch.

I considered other shapes. A Dictionary<LocaleType, string> would also work. So would relying on the enum names and building the key as "Loc_Language_" + locale. The string-building approach is tempting, but it makes the label keys depend on enum member names. That is a coupling the current code does not have, and it would break quietly if an enum member were ever renamed. Two short arrays keep the keys as literal strings, which stay searchable. Their order also doubles as the order of the mini widgets, which the dictionary would not give me.

In OnEnable, the range check against System.Enum.GetValues stays where it is. The label refresh now comes after it. Today the English default is written before the check and the switch after it. Since the switch overwrites the default whenever a case matches, doing the lookup once after the check gives the same text in every case. For an out-of-range saved value, the reset to 0 still happens first, and the label then reflects whatever locale 0 is, just as the switch would.

The setters become one-liners that call a new private SetLocale(LocaleType). SetLocale compares the requested locale with the current locSetup, assigns it, and passes whether it changed to OnLocChanged. OnLocChanged still plays the button sound and refreshes the label every time. It now sets isLocChanged to true only when the language actually differs. Today a player who is already on German and taps the German button still raises isLocChanged. Whatever consumes that flag, probably a reload of localized text elsewhere, then runs for nothing. The new code never clears the flag, so a change requested earlier and not yet consumed is not lost.

Two examples. Say locSetup is DE and the player taps the German button. Today the label becomes the localized "Loc_Language_DE" and isLocChanged is set to true. Afterwards the label is the same and isLocChanged keeps whatever value it had. Now say locSetup is DE and the player taps French. Both before and afterwards, locSetup becomes FR, the label becomes the localized "Loc_Language_FR", the sound plays, and isLocChanged becomes true.

OnLocChanged is private and parameterless today, so the only callers are inside this class. Giving it a bool parameter affects nobody outside. The public button methods keep their names and signatures, so the scene wiring still resolves. Code elsewhere that fetches the window with Inactive<UISettings>("Settings") only needs the type, which is unchanged.

RefreshMiniLocWidgets becomes one loop from 1 up to the length of the locale array. It finds "Panel/Loc_" + i and assigns one precomputed scale. The offline condition is kept verbatim: not in the editor and internet reachability equal to NotReachable. That gives Vector3.one * 0.8f offline and Vector3.one * 1f otherwise. With eight locales the loop visits Loc_1 through Loc_8, the same eight transforms as today.

I deliberately add no null check on the found transform. Today a missing widget throws on the scale assignment, and a silent skip would hide a broken prefab. The behaviour stays the same for a misconfigured panel.

The one new assumption is that the two arrays stay the same length and aligned. I keep them adjacent, with one entry per line in the same order, so a mismatch is obvious when reading. The widget loop ties the widget count to the locale count. That is true now and is exactly what should hold when a language is added. RefreshStrings writes an "ID: n" string into locRegion and does not go through the switch, so I leave it alone.

A test should pin down that the label key lookup returns each of the eight keys for its locale, and returns the English key for a LocaleType value that is not listed. Another should check that OnEnable with an out-of-range locSetup resets to 0 before the label is computed. The flag behaviour also needs coverage: selecting the current locale must leave isLocChanged false when it started false, and selecting a different one must set it. Finally, the widget refresh should scale exactly Loc_1 through Loc_8 to 0.8 when offline outside the editor and to 1 otherwise.

@@ -38,6 +38,32 @@
 
     private int cheatsEnablerClicked;
 
+    // Supported languages in display order; each entry matches the label key at the same index
+    // and the mini language widget Panel/Loc_<index + 1>.
+    private static readonly LocaleType[] supportedLocales =
+    {
+        LocaleType.RU,
+        LocaleType.EN,
+        LocaleType.DE,
+        LocaleType.FR,
+        LocaleType.PT,
+        LocaleType.ES,
+        LocaleType.JA,
+        LocaleType.CN
+    };
+
+    private static readonly string[] localeNameKeys =
+    {
+        "Loc_Language_RU",
+        "Loc_Language_EN",
+        "Loc_Language_DE",
+        "Loc_Language_FR",
+        "Loc_Language_PT",
+        "Loc_Language_ES",
+        "Loc_Language_JA",
+        "Loc_Language_CN"
+    };
+
     void Update()
     {
         // backbtn
@@ -62,36 +88,10 @@
         soundSlider.value = PersistentData.Instance.soundVolume * 100f;
         musicSlider.value = PersistentData.Instance.musicVolume * 100f;
 
-        locRegion.text = Localizator.GetLoc("Loc_Language_EN");
         if ((int)PersistentData.Instance.locSetup >= System.Enum.GetValues(typeof(LocaleType)).Length)
             PersistentData.Instance.locSetup = 0;
 
-        switch (PersistentData.Instance.locSetup) {
-            case LocaleType.RU:
-                locRegion.text = Localizator.GetLoc("Loc_Language_RU");
-                break;
-            case LocaleType.EN:
-                locRegion.text = Localizator.GetLoc("Loc_Language_EN");
-                break;
-            case LocaleType.DE:
-                locRegion.text = Localizator.GetLoc("Loc_Language_DE");
-                break;
-            case LocaleType.FR:
-                locRegion.text = Localizator.GetLoc("Loc_Language_FR");
-                break;
-            case LocaleType.PT:
-                locRegion.text = Localizator.GetLoc("Loc_Language_PT");
-                break;
-            case LocaleType.ES:
-                locRegion.text = Localizator.GetLoc("Loc_Language_ES");
-                break;
-            case LocaleType.JA:
-                locRegion.text = Localizator.GetLoc("Loc_Language_JA");
-                break;
-            case LocaleType.CN:
-                locRegion.text = Localizator.GetLoc("Loc_Language_CN");
-                break;
-        }
+        RefreshLocRegion();
 
         fbLoginButton.SetActive(!PersistentData.Instance.FBInfo.isLoggedIn);
         fbInfoFrame.SetActive(PersistentData.Instance.FBInfo.isLoggedIn);
@@ -110,6 +110,17 @@
         cheatsEnablerClicked = 0;
 
         cheatPanel.SetActive(cheatPanel.activeSelf);
+    }
+
+    static string GetLocaleNameKey(LocaleType locale)
+    {
+        int index = System.Array.IndexOf(supportedLocales, locale);
+        return index >= 0 ? localeNameKeys[index] : "Loc_Language_EN";
+    }
+
+    void RefreshLocRegion()
+    {
+        locRegion.text = Localizator.GetLoc(GetLocaleNameKey(PersistentData.Instance.locSetup));
     }
     
     public void OnCopyDCIDButtonPressed()
@@ -159,108 +170,67 @@
 
     public void SetLocRu()
     {
-        PersistentData.Instance.locSetup = LocaleType.RU;
-        OnLocChanged();
+        SetLocale(LocaleType.RU);
     }
     public void SetLocEn()
     {
-        PersistentData.Instance.locSetup = LocaleType.EN;
-        OnLocChanged();
+        SetLocale(LocaleType.EN);
     }
     public void SetLocDe()
     {
-        PersistentData.Instance.locSetup = LocaleType.DE;
-        OnLocChanged();
+        SetLocale(LocaleType.DE);
     }
     public void SetLocFr()
     {
-        PersistentData.Instance.locSetup = LocaleType.FR;
-        OnLocChanged();
+        SetLocale(LocaleType.FR);
     }
     public void SetLocPt()
     {
-        PersistentData.Instance.locSetup = LocaleType.PT;
-        OnLocChanged();
+        SetLocale(LocaleType.PT);
     }
     public void SetLocEs()
     {
-        PersistentData.Instance.locSetup = LocaleType.ES;
-        OnLocChanged();
+        SetLocale(LocaleType.ES);
     }
     public void SetLocJa()
     {
-        PersistentData.Instance.locSetup = LocaleType.JA;
-        OnLocChanged();
+        SetLocale(LocaleType.JA);
     }
     public void SetLocCn()
     {
-        PersistentData.Instance.locSetup = LocaleType.CN;
-        OnLocChanged();
+        SetLocale(LocaleType.CN);
     }
     public void SetLocKr()
     {
     }
 
-    void OnLocChanged()
+    void SetLocale(LocaleType locale)
+    {
+        bool changed = PersistentData.Instance.locSetup != locale;
+        PersistentData.Instance.locSetup = locale;
+        OnLocChanged(changed);
+    }
+
+    void OnLocChanged(bool changed)
     {
         AudioController.PlaySfx(AudioController.SFX.ButtonPress.ToString());
 
-        locRegion.text = Localizator.GetLoc("Loc_Language_EN");
-
-        switch (PersistentData.Instance.locSetup)
-        {
-            case LocaleType.RU:
-                locRegion.text = Localizator.GetLoc("Loc_Language_RU");
-                break;
-            case LocaleType.EN:
-                locRegion.text = Localizator.GetLoc("Loc_Language_EN");
-                break;
-            case LocaleType.DE:
-                locRegion.text = Localizator.GetLoc("Loc_Language_DE");
-                break;
-            case LocaleType.FR:
-                locRegion.text = Localizator.GetLoc("Loc_Language_FR");
-                break;
-            case LocaleType.PT:
-                locRegion.text = Localizator.GetLoc("Loc_Language_PT");
-                break;
-            case LocaleType.ES:
-                locRegion.text = Localizator.GetLoc("Loc_Language_ES");
-                break;
-            case LocaleType.JA:
-                locRegion.text = Localizator.GetLoc("Loc_Language_JA");
-                break;
-            case LocaleType.CN:
-                locRegion.text = Localizator.GetLoc("Loc_Language_CN");
-                break;
-        }
-
-
-        PersistentData.Instance.isLocChanged = true;
+        RefreshLocRegion();
+
+        // Re-selecting the active language must not trigger a locale reload.
+        if (changed)
+            PersistentData.Instance.isLocChanged = true;
     }
 
     void RefreshMiniLocWidgets()
     {
-        Transform loc1 = settingBlock.transform.Find("Panel/Loc_1");
-        Transform loc2 = settingBlock.transform.Find("Panel/Loc_2");
-        Transform loc3 = settingBlock.transform.Find("Panel/Loc_3");
-        Transform loc4 = settingBlock.transform.Find("Panel/Loc_4");
-        Transform loc5 = settingBlock.transform.Find("Panel/Loc_5");
-        Transform loc6 = settingBlock.transform.Find("Panel/Loc_6");
-        Transform loc7 = settingBlock.transform.Find("Panel/Loc_7");
-        Transform loc8 = settingBlock.transform.Find("Panel/Loc_8");
-
-        if (!Application.isEditor && Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            loc1.localScale = loc2.localScale = loc3.localScale = Vector3.one * 0.8f;
-            loc4.localScale = loc5.localScale = loc6.localScale = Vector3.one * 0.8f;
-            loc7.localScale = loc8.localScale = Vector3.one * 0.8f;
-        }
-        else
-        {
-            loc1.localScale = loc2.localScale = loc3.localScale = Vector3.one * 1f;
-            loc4.localScale = loc5.localScale = loc6.localScale = Vector3.one * 1f;
-            loc7.localScale = loc8.localScale = Vector3.one * 1f;
+        bool offline = !Application.isEditor && Application.internetReachability == NetworkReachability.NotReachable;
+        Vector3 scale = Vector3.one * (offline ? 0.8f : 1f);
+
+        for (int i = 1; i <= supportedLocales.Length; i++)
+        {
+            Transform loc = settingBlock.transform.Find("Panel/Loc_" + i);
+            loc.localScale = scale;
         }
     }
 
